The level selection on the front screen always opens on the first page of levels, even for a player whose furthest unlocked level sits on the second or third page. Each visit to the menu then starts with a run of arrow presses. Paging also works only through the on-screen arrows; the keyboard's left and right arrow keys do nothing.

The selection should open on the page that holds the highest unlocked level. The arrow keys should page exactly like the on-screen arrows. Whatever page is showing, the panels and both arrows must always agree.

Right now the menu knows which level page is on screen only by asking the three panels. `LevelsLeftButtonPressed` checks `_Levels1Panel.activeSelf` and then `_Levels2Panel.activeSelf`, swaps one panel for its neighbour and flips one arrow. `LevelsRightButtonPressed` does the mirror image. Nothing sets the starting page. It is whatever the scene left active, and the front-screen setup makes `_Levels0Panel` the visible one by deactivating the other two panels and the left arrow. So a player who has unlocked level 7 still lands on page 0 every time the menu loads and has to page forward to reach their level.

The root of this is that the current page has no representation of its own. It exists only as a side effect of panel visibility. Each arrow handler encodes one hand-written transition, and each transition touches only one arrow. If the panels ever disagree with each other, neither branch may match. That happens if two are active, or none, or the wrong arrow is showing, and then the press does nothing or leaves the wrong arrow visible. Choosing a start page would mean adding more of these hand-written transitions.

So I want an explicit page index. A private array `_LevelPages` holds the three panels in page order, built in `Start` from `_Levels0Panel`, `_Levels1Panel` and `_Levels2Panel`. A private `_CurrentPage` holds the index. One method, `ShowPage`, clamps the requested page to the range that exists and records it. It activates exactly that panel and deactivates the others. It then shows the left arrow only when the page is above 0 and the right arrow only when it is below the last index. Every navigation path goes through it, so the panels and both arrows are rewritten together every time. They cannot drift apart.

With that in place, the two public arrow handlers shrink to `ShowPage(_CurrentPage - 1)` and `ShowPage(_CurrentPage + 1)`. The clamp makes a press past either end a harmless repaint of the current page. That matches what happens today, where a left press on page 0 matches neither branch and changes nothing. The handler names must stay exactly as they are, because the front-screen setup wires `LevelsLeftButtonPressed` and `LevelsRightButtonPressed` to the arrow buttons as callbacks. The three panel fields and the two arrow fields also stay public and unchanged, because that setup assigns them directly.

The harder part is choosing the opening page, because nothing in the controller records which buttons live on which panel. I could hard-code a levels-per-page count, but the ten buttons do not obviously split evenly over three pages. A guessed constant would quietly break the first time someone rearranges the panels. It is more reliable to ask the scene hierarchy. `PageOfLevel` takes a zero-based level index and looks at `_LevelButtons[index].transform`. It returns the first page whose panel transform the button is a child of, using `Transform.IsChildOf`. If no panel contains the button, it returns 0, so an unexpected layout degrades to today's behaviour rather than failing.

The index passed in is `no`, which `Start` already computes as the stored `max` minus one. `no` is never clamped; the unlocking loop only works because it stops at 10 regardless. A saved `max` larger than the number of buttons would therefore index past the array. `PageOfLevel` clamps the index into `0` to `_LevelButtons.Length - 1` and returns 0 outright for an empty array. `no` itself cannot go below 0 after the first-run default of 1 unless something else stored a 0, and the clamp covers that too.

Ordering inside `Start` matters. The page array and the initial `ShowPage(PageOfLevel(no))` go after the unlocking loop, at the very end. By then `no` exists and all the inspector fields are in use. `Start` runs before the first `Update`, so `_LevelPages` is always built before any key handling or button press can reach `ShowPage`. The front-screen setup assigns the fields right after `AddComponent`, and `Start` only runs on the next frame. The initial page therefore overwrites the setup's own deactivations with a consistent state. Calling `SetActive` on panels that sit under an inactive `_LevelSelectionPanel` is fine; they simply become active within a hidden parent.

For the keyboard, `Update` already holds the front-screen input handling: the click that leaves the title. I extend that `if` with an `else if(_LevelSelectionPanel.activeSelf)` that maps `KeyCode.LeftArrow` and `KeyCode.RightArrow` through `Input.GetKeyDown` to the two public handlers. Routing through the handlers, rather than calling `ShowPage` directly, keeps the buttons and the keys on one code path. The `else` means the frame that dismisses the title does not also read arrow keys. At worst that drops an arrow key pressed in that same frame, and it keeps the title click unchanged.

Two examples show the difference. Take a stored `max` of 1, so `no` is 0. The current code opens on page 0 with the left arrow hidden and the right arrow shown. The new code asks for the page of button 0. Assuming level 1 sits under `_Levels0Panel`, it gets the same page 0, left hidden, right shown, so a fresh player sees no change. Now take `max` of 7, so `no` is 6, and suppose button 6 lies under `_Levels2Panel`. Today the selection opens on page 0 and needs two right presses. With the index model it opens directly on page 2, with the right arrow hidden and the left arrow shown. A single left press then shows page 1 with both arrows visible.

A corrupted or oversized save, say `max` of 25, gives `no` of 24. The unlocking loop behaves exactly as before and enables buttons 0 through 9. `PageOfLevel` clamps 24 to 9 and opens on whichever page holds the last button, instead of indexing out of range.

Comments need care. The header comment says only that the arrow buttons page through three panels, so I extend it to mention the arrow keys and the opening page. The two old comments inside the arrow handlers describe the per-branch arrow toggling, which will no longer exist. I replace them with short notes that `ShowPage` stops at the ends and keeps the arrows in step. The new fields and helpers get brief comments in the same plain style as the rest of the class.

I considered other routes. One was to persist the last viewed page in `PlayerPrefs`. That would add a new stored key for little gain, and opening on the furthest unlocked level is what a player progressing through the game wants. Another was `Globals.level` from the last race, but I would have to check whether it survives the return to the front screen. The stored `max` is already read here and is certainly current.

A test should build three panels with buttons parented under them and set `max` in `PlayerPrefs`. After `Start`, it should assert which single panel is active and the state of both arrows. Cases should cover `max` of 1, a `max` whose button sits on the last page, and a `max` beyond the button count. It should also pin that a left press on page 0 and a right press on the last page leave everything unchanged. Finally, from the middle page, each arrow should move exactly one page and update both arrows.

@@ -1,8 +1,9 @@
 /*
  * Drives the front-screen menu. Start unpauses, registers the ad callback, configures the ad SDK
  * and unlocks level buttons from the stored "max" value. Update keeps a song object alive and
- * leaves the title on the first click. The level buttons set the global level and start a race,
- * and the arrow buttons page through three level panels.
+ * leaves the title on the first click. The level buttons set the global level and start a race.
+ * The arrow buttons and the left and right arrow keys page through three level panels, and the
+ * selection opens on the panel that holds the highest unlocked level.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	
 	public GameObject _LevelsLeftButton;
 	public GameObject _LevelsRightButton;
+	
+	// The three level panels in page order and the index of the one on screen; both are set up
+	// in Start, after the inspector fields have been assigned.
+	private GameObject[] _LevelPages;
+	private int _CurrentPage;
 	
 	public GameObject _SongPrefab;
 	private GameObject _SongInstance;
@@ -57,6 +63,29 @@
 				_LevelButtons[i].enabled = false;
 			}
 		}
+		
+		// Pages are tracked by index so the panels and both arrows always agree. The selection
+		// opens on the page of the highest unlocked level, so a player deep into the game does not
+		// have to page forward every time the menu loads.
+		_LevelPages = new GameObject[]{ _Levels0Panel, _Levels1Panel, _Levels2Panel };
+		ShowPage(PageOfLevel(no));
+	}
+	
+	// Page that holds the zero-based level index, found from the panel the level's button sits
+	// under. Indexes past the last button use the last one, since a stored max can run ahead of
+	// the buttons; a button under no panel falls back to the first page.
+	private int PageOfLevel(int index){
+		if(_LevelButtons.Length == 0){
+			return 0;
+		}
+		index = Mathf.Clamp(index, 0, _LevelButtons.Length - 1);
+		Transform button = _LevelButtons[index].transform;
+		for(int p=0; p<_LevelPages.Length; p++){
+			if(button.IsChildOf(_LevelPages[p].transform)){
+				return p;
+			}
+		}
+		return 0;
 	}
 
 	public void PlayAVideo()
@@ -94,7 +123,25 @@
 		if(_TitlePanel.activeSelf && Input.GetMouseButtonDown(0)) {
 			_TitlePanel.SetActive(false);
 			_LevelSelectionPanel.SetActive(true);
+		}else if(_LevelSelectionPanel.activeSelf){
+			// The arrow keys page the same way as the on-screen arrows.
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				LevelsLeftButtonPressed();
+			}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+				LevelsRightButtonPressed();
+			}
 		}
+	}
+	
+	// Shows exactly one page, clamped to the ones that exist, and shows each arrow only when there
+	// is a page on its side.
+	private void ShowPage(int page){
+		_CurrentPage = Mathf.Clamp(page, 0, _LevelPages.Length - 1);
+		for(int p=0; p<_LevelPages.Length; p++){
+			_LevelPages[p].SetActive(p == _CurrentPage);
+		}
+		_LevelsLeftButton.SetActive(_CurrentPage > 0);
+		_LevelsRightButton.SetActive(_CurrentPage < _LevelPages.Length - 1);
 	}
 	
 	public void SelectLevel1(){
@@ -138,31 +185,13 @@
 		Globals.StartRace();
 	}
 	public void LevelsLeftButtonPressed(){
-		// Pages run 0, 1, 2; reaching page 0 hides the left button, and leaving page 2 shows the
-		// right one again.
-		if(_Levels1Panel.activeSelf){
-			_LevelsLeftButton.SetActive(false);
-			_Levels1Panel.SetActive(false);
-			_Levels0Panel.SetActive(true);
-		}else if(_Levels2Panel.activeSelf){
-			_LevelsRightButton.SetActive(true);
-			_Levels2Panel.SetActive(false);
-			_Levels1Panel.SetActive(true);
-		}
+		// Pages run 0, 1, 2; ShowPage stops at the first one and keeps both arrows in step.
+		ShowPage(_CurrentPage - 1);
 	}
 	
 	public void LevelsRightButtonPressed(){
-		// Mirrors the left button: reaching page 2 hides the right button, and leaving page 0
-		// shows the left one again.
-		if(_Levels1Panel.activeSelf){
-			_LevelsRightButton.SetActive(false);
-			_Levels1Panel.SetActive(false);
-			_Levels2Panel.SetActive(true);
-		}else if(_Levels0Panel.activeSelf){
-			_LevelsLeftButton.SetActive(true);
-			_Levels0Panel.SetActive(false);
-			_Levels1Panel.SetActive(true);
-		}
+		// Mirrors the left button and stops at the last page.
+		ShowPage(_CurrentPage + 1);
 	}
 	
 	public void MoreGamesButton(){
